Setting up the keyboard is harder to follow than it should be. InitKeyboard reaches its keys by two routes: a loop for the character keys, then a separate call each for backspace and clear. The method behind both routes mixes three concerns: whether the key exists, what a press does and which sprite it shows. Please restructure the setup so that each concern has one place, and a change to key behaviour or theming doesn't mean reading through the other. Behaviour must not change: same actions, same sprites, and backspace and clear may still be left unassigned.

InitKeyboard has one job, but it does it along two paths. It loops over keys, captures each name and passes SetupKey a lambda that types it; then it calls SetupKey once for backspaceKey and once for clearKey. SetupKey returns early on a null key, replaces the click listeners and assigns the theme sprite. Nothing here is broken. The trouble is that the list of keys is implied by a sequence of calls, and the questions of what a key does and how it looks share one body.

The null test in SetupKey is a good example of the blur. It reads as a general guard, yet it can only help backspaceKey and clearKey. An empty entry in keys fails earlier, when the loop reads key.name. So the actual rule is that the two special keys are optional and the character keys are not, and I want the code to say that directly. A short comment beside the fields can say it as well, since that is where someone assigning the buttons looks first.

My plan is to let AllKeys produce the character keys followed by whichever special keys are assigned, let ActionFor decide what a press does, and let ApplyTheme hold the sprite assignment. InitKeyboard then becomes one loop that treats every key alike. Clearing gets a small private method, Clear, next to Backspace, so both special actions are returned by name instead of one being a method and the other an inline lambda.

The smaller alternative is to keep the three calls and only split SetupKey into a wiring half and a theming half. That would leave the two routes in place, and each half would need its own null test or a wrapper around both. Testing the theme range once before the loop is also tempting, but it would read themeKeySprites even when there is no key to style, which the present code never does. I keep the range test per key, with its condition untouched.

Take a keyboard whose keys are named "7" and "8", with backspaceKey assigned and clearKey empty. Today SetupKey runs four times: two calls wire typing, one wires Backspace, and the last returns at once. With the new loop AllKeys yields three buttons, and ActionFor gives a lambda typing "7", a lambda typing "8", and Backspace. If currentTheme is 1 and there are two sprites, all three buttons get the sprite at index 1 in both versions. If currentTheme is 2, the range test fails and the sprites stay as they are in both.

Overlapping assignments need some care, because today the last call wins. If the backspace button also sits in keys, it is first wired to type its name, then its listeners are removed and Backspace takes over. ActionFor returns Backspace on both visits, so the end state matches. If one button were assigned as both backspace and clear, the clear call comes last today and wins, so ActionFor has to compare with clearKey before backspaceKey. ActionFor also reads key.name before those comparisons. Otherwise an empty entry in keys could compare equal to an unassigned clearKey and be treated as the clear key; reading the name first makes it fail at the same point as now.

InitKeyboard stays public and still does wiring and theming together, because ThemesChangerForTest sets currentTheme and then calls it to refresh the look. Repeated calls remain safe, since the listeners are removed before the new one is added. The new helpers are all private, so nothing else in the program has to change. The file does need the generic collections namespace for the sequence, and importing UnityEngine.Events lets UnityAction be written without its full prefix.

A test should pin down the end state rather than the helpers. It would build a keyboard with a few named buttons, call InitKeyboard twice, invoke each onClick and check that every press acts exactly once. Further cases worth having are a missing clear key, a button that is both in keys and assigned as backspace, and a currentTheme outside the sprite array, where the existing sprites must survive.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -14,6 +16,7 @@
 
     [Header("Keys")]
     public Button[] keys;
+    // Backspace and clear are optional and may be left unassigned.
     public Button backspaceKey;
     public Button clearKey;
 
@@ -33,20 +36,39 @@
     /// </summary>
     public void InitKeyboard()
     {
+        foreach (Button key in AllKeys())
+        {
+            UnityAction action = ActionFor(key);
+            key.onClick.RemoveAllListeners();
+            key.onClick.AddListener(action);
+            ApplyTheme(key);
+        }
+    }
+
+    /// <summary>
+    /// The character keys, then the backspace and clear keys where they are assigned.
+    /// </summary>
+    private IEnumerable<Button> AllKeys()
+    {
         foreach (Button key in keys)
         {
-            string value = key.name;
-            SetupKey(key, () => TypeKey(value));
+            yield return key;
         }
-        SetupKey(backspaceKey, Backspace);
-        SetupKey(clearKey, () => SetActualText(""));
+        if (backspaceKey != null) yield return backspaceKey;
+        if (clearKey != null) yield return clearKey;
     }
 
-    private void SetupKey(Button key, UnityEngine.Events.UnityAction action)
+    private UnityAction ActionFor(Button key)
     {
-        if (key == null) return;
-        key.onClick.RemoveAllListeners();
-        key.onClick.AddListener(action);
+        // Read first, so that an empty entry in keys fails here and is not taken for an unassigned key.
+        string value = key.name;
+        if (key == clearKey) return Clear;
+        if (key == backspaceKey) return Backspace;
+        return () => TypeKey(value);
+    }
+
+    private void ApplyTheme(Button key)
+    {
         if (currentTheme >= 0 && currentTheme < themeKeySprites.Length && key.image != null)
         {
             key.image.sprite = themeKeySprites[currentTheme];
@@ -56,6 +78,11 @@
     public void TypeKey(string value)
     {
         SetActualText(GetActualText() + value);
+    }
+
+    private void Clear()
+    {
+        SetActualText("");
     }
 
     public void Backspace()
